The category handler can only answer with every category there is. On a site with a deep tree, the admin page gets the full list even when the editor works in one branch, and each delete or lock sends it all again.

Let a request narrow the list with optional fields: filter_branch (a category id, meaning that category and everything below it), filter_title (part of the title, any case), and filter_active, filter_ismenu and filter_ishome (true or false). They combine, and the lists sent after delete and lock respect them too. Requests without these fields must get the same rows, order and columns as today.

The list step, the delete step and the lock step all end in the same parameterless RenderListCategory. That method asks BusinessLayer for every core_category, sorts by options and then orderby, projects each row and writes the result under list. Nothing from the request reaches it, so no caller can ask for less than the whole table.

That costs more than a long response. For each row the projection calls Core.TreeReverceCategory to build the linked path. That method takes only the category id and some text, so it probably walks up the parents with its own reads. If so, every row the editor does not want still pays for its path. Narrowing therefore has to happen before the projection, not on the finished list.

The most useful way to narrow is by branch, because categories form a tree on parent and an editor tends to work in one part of it. Title text and the three switches active, ismenu and ishome are the other things an admin would look for, and all of them are already columns in the projection. I leave options and orderby alone: they drive the sort, and I have no clear meaning for filtering on them.

I want the filter to apply to delete and lock as well as to the plain list. Both answer with a refreshed list so the page can redraw. If only list_category understood the fields, an editor looking at one branch would lock a row and suddenly get the whole table back. Passing context.Request into RenderListCategory from all three places gives the same rule everywhere, and the method builds the filter itself.

The first alternative is to put the conditions into the query, next to OrderBy. For title and the flags that would work, but a branch has no fixed depth, and following parent level by level in LINQ to SQL means one query per level or a stored procedure. Since the branch needs the keys and parents of all rows anyway, I load the sorted rows once with ToList and do all the narrowing in memory. The current code already pulls full entities through AsEnumerable before projecting, so this reads no more from the database than today.

A second alternative is to let the page filter what it receives. That leaves the path building and the payload as they are, and the page would have to rebuild the tree itself to find a branch. The handler is the better place for it.

The key type is not something I can state from these lines. The delete step passes the key as text, and the fields arrive as text too, so I compare keys as text through Convert.ToString, ignoring case. That holds whether the column is a number, a Guid or a string. A null parent becomes empty text, and a blank filter_branch is treated as absent, so the two never meet.

To collect the branch I group the ids by parent in a lookup and walk down from the requested id with a queue, adding each key to a HashSet. Add returns false for a key already seen, and the walk skips it. That matters because nothing here proves that parent never forms a loop; a category that is its own ancestor would otherwise keep the request running forever. The filter then keeps the rows whose key is in the set, so the original order survives untouched.

Take three rows in sorted order, with ids used only for illustration: 1 News with no parent, 2 Sport under 1, and 3 About with no parent, all active. Posting list_category=1 with filter_branch=1 today gives all three, because the field is ignored, and builds three paths. With the filter, the walk starts at 1, finds 2, and the answer holds News and Sport, with two paths built. Adding filter_title=spo leaves only Sport, since the title check ignores case and the conditions are joined.

Locking shows the other half. Suppose the page posts lockunlock_category=2 with filter_active=true. Today the answer has all three rows, with Sport now at active false. With the filter it has News and About, because Sport no longer matches. That is what a view of active categories should show, but it can surprise someone who expects the row to stay in place, so a short comment beside the lock call is worth having. Without filter_active the row stays and shows false, as now.

Some inputs need a decision. A flag that is neither true nor false is ignored, as if it had not been sent; bool.TryParse already accepts any case and surrounding blanks. A null in one of the switch columns counts as false, which is what Convert.ToBoolean gives for null, so filter_active=false finds such rows. A null title never matches a title search but does no harm when none is asked for. Blank text fields are treated as absent.

A branch id that matches no row, and that no row names as its parent, gives an empty list, not an error. The same happens when the deleted category is itself the requested branch and its children go with it: nothing is left under that id, so the refreshed list is empty. I prefer that to quietly falling back to the full table, which would look as if the filter had been lost. The page can drop the field when it deletes the branch it is showing.

For existing callers, the route admin/category/handler still creates the handler with no arguments, and the filter lives in a private nested class, so nothing public changes. A request with none of the fields passes every row through: no key set is built, the title check is skipped and each flag check succeeds. The columns of the projection and the list key stay as they are. The values are read through the same Request indexer as the other fields, so they may come from the query string or the form. The filter_ prefix makes it unlikely that a field already sent by the page is picked up by accident.

Tests should first pin the unfiltered answer: same rows, same order, same columns. Then a branch with at least two levels below it, which proves that the walk goes past direct children; a title in different case; each flag with both values; and two filters together. Delete and lock each need one case with a filter, including the locked row leaving a filter_active=true list. A pair of categories that name each other as parent is worth a case too, since that one guards against a request that never ends.

@@ -4,7 +4,8 @@
  * empty runs its own step, in that order. Every step opens its own BusinessLayer over
  * CoreModelDataContext and disposes it, so nothing is shared between steps. Add, delete and lock
  * pass BusinessLayer the name of the parent column. Delete and lock answer with the refreshed list
- * so the page can redraw it.
+ * so the page can redraw it. Every list, theirs included, can be narrowed by the optional fields
+ * filter_branch, filter_title, filter_active, filter_ismenu and filter_ishome.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 namespace BRARALOR.administrator.core.handlers
 {
     /// <summary>
-    /// Categories (core_category), a tree on the column parent.
+    /// Categories (core_category), a tree on the column parent. The list can be cut down to one
+    /// branch of that tree, to a piece of the title and to the state of the switches.
     /// </summary>
     public class core_CategoryHandler : IHttpHandler, IRouteHandler
     {
@@ -47,7 +49,7 @@
             var list_category = context.Request["list_category"];
             if (!string.IsNullOrEmpty(list_category))
             {
-                this.RenderListCategory();
+                this.RenderListCategory(context.Request);
             }
 
             var delete_category = context.Request["delete_category"];
@@ -58,7 +60,7 @@
                 // category to leave the list with it.
                 bl.DeleteRecursive<core_category>(delete_category, "parent");
                 bl.Dispose();
-                this.RenderListCategory();
+                this.RenderListCategory(context.Request);
             }
 
             var lockunlock_category = context.Request["lockunlock_category"];
@@ -69,7 +71,9 @@
                 // the list written next.
                 bl.LockUnLock<core_category>(lockunlock_category, "active");
                 bl.Dispose();
-                this.RenderListCategory();
+                // With filter_active posted, the row just switched may no longer match and then
+                // leaves the list.
+                this.RenderListCategory(context.Request);
             }
         }
 
@@ -107,14 +111,16 @@
             bl.RenderWrite(reval);
         }
 
-        private void RenderListCategory()
+        private void RenderListCategory(HttpRequest request)
         {
             var reval = new Dictionary<string, object>();
             var bl = new BusinessLayer<CoreModelDataContext>();
-            // Sorting by options, then orderby, runs in the query. AsEnumerable moves the rest
-            // into memory, so Core.TreeReverceCategory, plain C#, can build each row's linked path
-            // with one call per row.
-            var list = bl.List<core_category>().OrderBy(c => c.options).ThenBy(c => c.orderby).AsEnumerable().Select(c => new
+            // Sorting by options, then orderby, runs in the query. The rest runs in memory: a
+            // branch can only be followed with all rows at hand, and Core.TreeReverceCategory is
+            // plain C#. Filtering comes first, so only the rows that are sent cost a call for
+            // their linked path.
+            var rows = bl.List<core_category>().OrderBy(c => c.options).ThenBy(c => c.orderby).ToList();
+            var list = new CategoryFilter(request).Apply(rows).Select(c => new
             {
                 c.category_id,
                 c.parent,
@@ -131,6 +137,84 @@
             bl.RenderWrite(reval);
         }
 
+        /// <summary>
+        /// The optional filter_ fields of one request. A row must pass all that are given; a field
+        /// that is missing, blank or, for a switch, neither true nor false is ignored.
+        /// </summary>
+        private class CategoryFilter
+        {
+            private readonly string branch;
+            private readonly string title;
+            private readonly bool? active;
+            private readonly bool? ismenu;
+            private readonly bool? ishome;
+
+            public CategoryFilter(HttpRequest request)
+            {
+                this.branch = ReadText(request["filter_branch"]);
+                this.title = ReadText(request["filter_title"]);
+                this.active = ReadFlag(request["filter_active"]);
+                this.ismenu = ReadFlag(request["filter_ismenu"]);
+                this.ishome = ReadFlag(request["filter_ishome"]);
+            }
+
+            // Keeps the order of rows, which must hold the whole table.
+            public IEnumerable<core_category> Apply(List<core_category> rows)
+            {
+                var keys = this.branch == null ? null : CollectBranch(rows, this.branch);
+                return rows.Where(c => (keys == null || keys.Contains(KeyText(c.category_id)))
+                    && (this.title == null || (c.title != null && c.title.IndexOf(this.title, StringComparison.OrdinalIgnoreCase) >= 0))
+                    && MatchFlag(this.active, c.active)
+                    && MatchFlag(this.ismenu, c.ismenu)
+                    && MatchFlag(this.ishome, c.ishome));
+            }
+
+            // The key of the branch itself and of everything below it, at any depth.
+            private static HashSet<string> CollectBranch(List<core_category> rows, string root)
+            {
+                var children = rows.ToLookup(c => KeyText(c.parent), c => KeyText(c.category_id), StringComparer.OrdinalIgnoreCase);
+                var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var pending = new Queue<string>();
+                pending.Enqueue(root);
+                while (pending.Count > 0)
+                {
+                    var key = pending.Dequeue();
+                    // Add returns false for a key already seen, so a loop in parent ends here.
+                    if (keys.Add(key))
+                    {
+                        foreach (var child in children[key])
+                        {
+                            pending.Enqueue(child);
+                        }
+                    }
+                }
+                return keys;
+            }
+
+            // Keys are compared as text, the form in which the request carries them.
+            private static string KeyText(object key)
+            {
+                return Convert.ToString(key);
+            }
+
+            private static string ReadText(string value)
+            {
+                return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            }
+
+            private static bool? ReadFlag(string value)
+            {
+                bool flag;
+                return bool.TryParse(value, out flag) ? flag : (bool?)null;
+            }
+
+            // A null in the column counts as false.
+            private static bool MatchFlag(bool? wanted, object value)
+            {
+                return !wanted.HasValue || Convert.ToBoolean(value) == wanted.Value;
+            }
+        }
+
         public bool IsReusable
         {
             get { return false; }
